An icon cell can lose its image for good. If the cell is inactive in the hierarchy when its state is applied, the load is skipped and never made up, so once shown it still carries whatever picture it had before. If it is deactivated while its image is loading, it comes back transparent with the loading indicator still up. A cell that becomes active again should finish loading the image of its current request, never that of a replaced one, without the list owner having to ask again. Interrupted fetches should also not leave their network response open.

The cell's whole load hangs on one moment. Observe copies data.url, sets isLoading to true, stops earlier coroutines and starts LoadImage only if gameObject.activeInHierarchy holds. The Japanese comment above that test says a cell can be momentarily inactive because of a limit on how many are created, so the false case is expected in normal use. Yet nothing happens in it: no record is kept that an image is owed, apart from isLoading, which stays true although nothing is loading.

The second way to lose an image is later in time. Unity stops every coroutine on an object when that object is deactivated, and does not start them again on reactivation. LoadImage yields once before the request and then once per frame until IsDone, so any deactivation in that span ends it for good. The statements that turn the image white and hide loadingObj come after the fetch, so they never run, and the cell returns transparent with its indicator up.

The third consequence is quieter. The response sits in a using block, which reads as if disposal were guaranteed. That holds when the iterator runs to its end or throws, but a stopped coroutine is simply dropped, and its finally code does not run. Both StopAllCoroutines in Observe and a deactivation therefore leave the response undisposed. If I am going to restart loads more often, I should not leave one open response behind for each interruption.

Take a cell that last showed the picture for "icons/b" and now gets a request with url "icons/a" while its parent is inactive. Today path is "icons/a", isLoading becomes true, the activity test is false and Observe returns. When the parent is activated, the texture for "icons/b" is still there and nothing corrects it. With the new code, loadPath is "icons/a" and loadState is Waiting. Activation makes OnEnable clear the image colour, set Loading and start ResumeLoad, which calls LoadImage("icons/a") a frame later.

Take instead an active cell fetching "icons/a" that is hidden after three frames and shown again. Today it stays transparent for good unless someone calls Observe. With the new code OnDisable disposes the open response and moves loadState from Loading to Waiting, and the next OnEnable begins the fetch again with the same path. The fetch starts from the beginning, since I know of no way to pick up a half-finished response.

A single flag cannot express this, so I replace isLoading with a small private state: None, Waiting, Loading and Finished. Only Waiting makes OnEnable act. I could have OnEnable call Observe instead, but Observe itself calls SetActive, reapplies the badges and runs the setNewIcon hook, and doing that from inside an activation is asking for re-entrancy. It would also read data, which Set may already have replaced without a matching Observe. Keeping loadPath ties the resumed load to the request that was actually applied.

Leaving the repair to the list owner is the other option. BaseIconListController holds the cells and calls item.Observe(), so it could call it again after each activation. But it would have to know about every way a cell or one of its parents gets switched off, whereas the cell is told directly. If an owner does call Observe right after activating a cell, the frame of delay in ResumeLoad means the pending resume is stopped before it has requested anything, so no second fetch results.

That delay has a firmer reason too. LoadImage creates or shows the loading indicator under the cell's own transform, and Unity rejects hierarchy changes under an object that is in the middle of being activated, which is exactly when OnEnable runs. So OnEnable only changes a colour and starts a coroutine whose first step is to yield. Clearing the colour immediately matters, because otherwise the picture of the earlier request would show for that one frame.

Observe needs care at its start. Its SetActive(true) call can run OnEnable synchronously, and if the previous request was still Waiting, the cell would begin resuming the old path. Setting loadState to None before any activation closes that gap. It also settles requests that hide the cell, whether null or with isActive false: the state stays None, and a later activation does not revive a load that nobody wants. OnDisable releases the response whatever the state is, so hiding a cell in mid-load through Observe still closes it.

OnDisable also fires when only the component is disabled, and Unity leaves coroutines running in that case. The load carries on today, and I want that to stay so, hence the early return while the object is still active in the hierarchy. Destroying an active cell may take the same early return, so OnDestroy releases the response as well. ReleaseResponse does nothing when no response is open, which makes the overlap between these paths harmless.

For the response I keep a reference outside the iterator and swap the using block for try and finally, with the finally calling the same release method. The field is typed as System.IDisposable because disposal is all it is for, and the using statement already shows that the type supports it. Disposing a response that is still in flight is new, though. It is probably what the network layer expects of an abandoned request, but that should be checked there.

The point at which a load counts as finished is delicate. After hiding the indicator, LoadImage switches Icon.gameObject off and on. If a prefab places the RawImage on the cell's own object, that toggle runs OnDisable and OnEnable, and a state still at Loading would restart the fetch endlessly. I therefore set Finished just before the toggle. An errored fetch reaches the same line and also counts as finished, so it leaves the texture alone as it does today and is not retried on activation.

Subclasses keep working against the same LoadImage signature. GuildIconItem overrides it and yields base.LoadImage(path), and since both Observe and ResumeLoad call the virtual method, its extra steps are included in a resumed load. Such an override may now run more than once for one request, which I note in the method's summary. What remains to check is whether MonoBehaviourCustom or any subclass declares its own OnEnable, OnDisable or OnDestroy, because Unity calls only the most derived one.

Tests should run in play mode with a stubbed network layer. One applies a request under an inactive parent, activates the parent and expects exactly one fetch with that path and a white image at the end. One deactivates in mid-fetch and expects the response to be disposed and a second fetch after reactivation. One replaces a waiting request before activation and expects only the new path to be fetched. The last lets a load finish, then hides and shows the cell, and expects no further fetch.

@@ -2,9 +2,10 @@
  * Base for one icon cell in an icon list. The owner hands it a request with Set and then calls
  * Observe, which shows or hides the cell and its new and selected badges from that request.
  * Observe then starts a coroutine that fetches the image as an asset bundle by path, showing a
- * loading indicator and keeping the image transparent until the fetch ends. Tap plays a sound and
- * passes the request back through its callback. Subclasses supply the request type and may hook
- * setNewIcon, which runs before the new badge is applied.
+ * loading indicator and keeping the image transparent until the fetch ends. A load that cannot
+ * start, or is cut off, because the cell is inactive runs once the cell becomes active again. Tap
+ * plays a sound and passes the request back through its callback. Subclasses supply the request
+ * type and may hook setNewIcon, which runs before the new badge is applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
         public UnityEngine.Events.UnityAction<T> TapCallback;//タップ時に呼び出す
     }
 
+    /// <summary>
+    /// Where the image load of the applied request stands. OnEnable acts only on Waiting.
+    /// </summary>
+    enum LoadState
+    {
+        None,                                           //読み込み対象なし
+        Waiting,                                        //有効化待ち
+        Loading,                                        //読み込み中
+        Finished                                        //終了（エラー含む）
+    }
+
     /// <summary>表示するデータ</summary>
     protected T data;
 
@@ -51,8 +63,20 @@
     /// <summary>読み込み中オブジェクト</summary>
     GameObject loadingObj;
 
-    /// <summary>読み込み中フラグ</summary>
-    bool isLoading = false;
+    /// <summary>読み込み状態</summary>
+    LoadState loadState = LoadState.None;
+
+    /// <summary>
+    /// 読み込み対象のパス
+    /// Copied by Observe, because Set may replace data before Observe runs again.
+    /// </summary>
+    string loadPath;
+
+    /// <summary>
+    /// 通信中のレスポンス
+    /// Kept outside LoadImage so that it can be disposed when the coroutine is stopped midway.
+    /// </summary>
+    System.IDisposable openResponse;
 
 
     /// <summary>
@@ -65,10 +89,13 @@
 
 
     /// <summary>
-    /// マテリアル解放
+    /// マテリアルと通信の解放
     /// </summary>
     void OnDestroy()
     {
+        // OnDisable returns early while the object is active, so a response may still be open here.
+        ReleaseResponse();
+
         // The material is destroyed only when isNewMaterial is set, so a material the cell did not
         // create is left alone.
         if (Icon != null && Icon.material != null && isNewMaterial)
@@ -78,6 +105,40 @@
     }
 
 
+    /// <summary>
+    /// 有効化時処理
+    /// 保留中または中断された読み込みを行う
+    /// </summary>
+    void OnEnable()
+    {
+        if (loadState != LoadState.Waiting) return;
+
+        // The texture may still belong to an earlier request, so it is hidden right away.
+        Icon.color = Color.clear;
+
+        loadState = LoadState.Loading;
+        StartCoroutine(ResumeLoad());
+    }
+
+
+    /// <summary>
+    /// 無効化時処理
+    /// 読み込み中なら次の有効化まで保留する
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the load goes on.
+        if (gameObject.activeInHierarchy) return;
+
+        ReleaseResponse();
+
+        if (loadState == LoadState.Loading)
+        {
+            loadState = LoadState.Waiting;
+        }
+    }
+
+
     #region 外部公開関数
 
     /// <summary>初期化</summary>
@@ -90,6 +151,10 @@
     /// <summary>状態のみ反映</summary>
     public virtual void Observe()
     {
+        // Reset before SetActive, which may run OnEnable and would otherwise resume the load of the
+        // request that this one replaces.
+        loadState = LoadState.None;
+
         // A null request hides the whole cell. IconListCreator fills unused slots with a fresh
         // default request, whose isActive is false, so those slots are hidden by the check below.
         bool actFlag = data == null ? false : true;
@@ -105,19 +170,23 @@
         New.SetActive(data.isNew);
         Select.SetActive(data.isSelect);
 
-        string path = data.url;
-
-        isLoading = true;
+        loadPath = data.url;
+
         // Cancels any load still running for an earlier request, so a late result cannot overwrite
         // this request's image.
         StopAllCoroutines();
+        ReleaseResponse();
 
         //生成数制限によって非アクティブになる瞬間があるので判定
         if (gameObject.activeInHierarchy)
         {
-            // Unity cannot start a coroutine on an inactive object, so the load is skipped in that
-            // case.
-            StartCoroutine(LoadImage(path));
+            loadState = LoadState.Loading;
+            StartCoroutine(LoadImage(loadPath));
+        }
+        else
+        {
+            // Unity cannot start a coroutine on an inactive object, so the load is left to OnEnable.
+            loadState = LoadState.Waiting;
         }
     }
     #endregion
@@ -129,6 +198,7 @@
 
     /// <summary>
     /// 画像読み込み
+    /// Runs again from the start for the same path if the cell was deactivated before it ended.
     /// </summary>
     protected virtual IEnumerator LoadImage(string path)
     {
@@ -145,8 +215,12 @@
 
         yield return null;
 
-        // The response is disposed when the block exits; IsDone is polled once per frame.
-        using (NetworkManager.NetworkResponse response = NetworkManager.Instance.LoadAssetBundle(path, true, false, 0, string.Empty))
+        NetworkManager.NetworkResponse response = NetworkManager.Instance.LoadAssetBundle(path, true, false, 0, string.Empty);
+        openResponse = response;
+
+        // A stopped coroutine never reaches the finally block; Observe, OnDisable and OnDestroy
+        // release the response in that case. IsDone is polled once per frame.
+        try
         {
             while (!response.IsDone)
             {
@@ -159,17 +233,44 @@
                 Icon.texture = response.AssetBundle as Texture2D;
             }
         }
-
-
-        isLoading = false;
+        finally
+        {
+            ReleaseResponse();
+        }
+
 
         Icon.color = Color.white;
         loadingObj.SetActive (false);
+
+        // Set before the toggle below: if Icon sits on the cell's own object, the toggle runs
+        // OnDisable and OnEnable, which would restart a load still marked as running.
+        loadState = LoadState.Finished;
         Icon.gameObject.SetActive(false);
         Icon.gameObject.SetActive(true);
 
     }
 
+    /// <summary>
+    /// 読み込み再開
+    /// Waits a frame first, because LoadImage changes the cell's children and Unity does not allow
+    /// that while the cell is being activated.
+    /// </summary>
+    IEnumerator ResumeLoad()
+    {
+        yield return null;
+
+        yield return StartCoroutine(LoadImage(loadPath));
+    }
+
+    /// <summary>通信の解放（通信中でなければ何もしない）</summary>
+    void ReleaseResponse()
+    {
+        if (openResponse == null) return;
+
+        openResponse.Dispose();
+        openResponse = null;
+    }
+
     /// <summary>タップ判定に呼び出し</summary>
     public void Tap()
     {
